An inspection line tells us only whether a measured value passed or failed. When a measurement is outside the check point's tolerances, whoever decides between rework and scrap has to look up the bounds and work out the difference by hand. Each line should also report how far its measured value lies outside the tolerance and on which side, with zero when it is within. The figure should be bindable, follow changes to the entry and the check point, and be empty when nothing is measured or a quality value is chosen instead. Pass and fail results must not change.

SetResult already compares _value with the check point's ToleranceMin and ToleranceMax, but it reduces the comparison to one boolean and uses that only to pick the Passed or Failed code. The size and direction of a miss are lost there. With min 2 and max 5, a value of 5.1 and a value of 50 leave exactly the same trace on the line, and so does 1.5, although it misses on the other side.

What I want is one signed number per line: negative below the minimum, positive above the maximum, zero within. A signed figure says in one property what would otherwise take a distance plus a flag for the side. It should be a double? so that "no measurement to judge" stays distinct from "measured and within tolerance".

The simplest form would be a getter that calculates on demand, but a bound view would not hear about a change when Value changes. The properties here notify by going through SetProperty, so I keep a backing field and a private setter that does the same. The figure then behaves like its neighbours, and callers can read it but not overwrite it.

The calculation can't live inside SetResult. That method returns early while _qualityResultCodes is null, and it also keeps the old Result when both inputs are null. The deviation needs no code list, and it has to become null when the entry is cleared, otherwise a stale number would sit beside an empty field. So it gets its own method, which the Value and QualityValue setters call just before SetResult.

The check point matters as well. Object initializers assign in the order they are written, so a line may receive its Value before its QualityCheckPoint, and the figure would then be worked out without bounds and stay at zero. The QualityCheckPoint setter therefore has to refresh it too. I deliberately don't call SetResult from there: today assigning a check point never touches Result, and starting to do so could overwrite a result that was loaded or set by hand. The consequence is that moving a line with value 5.5 from a maximum of 5 to a maximum of 6 takes the deviation from 0.5 to 0 while Result stays Failed until the entry itself changes. That is worth a comment on the property.

A chosen QualityValue takes precedence over a measurement when the result is decided, so the deviation has to be null in that case. Otherwise a line with 5.5 measured and a passing quality value chosen would show Passed next to an overshoot of 0.5. If the chosen value is cleared again, the setter runs once more and the 0.5 returns.

Once the figure exists, SetResult should use it instead of repeating the comparisons: a measured value passes when the deviation equals zero. This is safe because the new method makes the same strict comparisons. A missing bound or check point makes a lifted comparison false, so such a line gets zero and passes as it does now. Two doubles that differ never subtract to exactly zero, so no tiny miss can turn into a pass. NaN fails both comparisons, gets zero and passes, which is also today's outcome.

With min 2 and max 5 and the code list filled, entering 5.5 today gives the Failed code and nothing more; afterwards it gives Failed and 0.5. Entering 1.5 gives Failed and -0.5. Entering exactly 5 gives Passed and 0. The difference is plain double arithmetic, so 5.1 yields something very close to 0.1 and not exactly that; I leave rounding to the display, since rounding here could turn a small miss into zero and change a result.

Tests should pin both sides and both exact bounds, a check point with only one bound, and a line without a code list, where the deviation is filled and Result is left alone. They should also cover Value assigned before QualityCheckPoint, clearing Value, and choosing then clearing a QualityValue over a measurement. The services and dialogs that create these lines set the same properties as before, so they need nothing new. If anything maps this model's properties by reflection, which I doubt, it still has to be checked that it ignores a derived one.

@@ -3,6 +3,8 @@
  * a measured value or a chosen QualityValue, the selectable values, the pass or fail result code,
  * and audit fields. Setting Value or QualityValue recomputes Result through SetResult, but only
  * once the caller has filled the public _qualityResultCodes field with the code list to pick from.
+ * ToleranceDeviation tells how far a measured value lies outside the check point's tolerances; it
+ * follows Value, QualityValue and QualityCheckPoint and does not need the code list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
         private QualityCheckPoint _qualityCheckPoint;
         private double _qty;
         private double? _value;
+        private double? _toleranceDeviation;
         private QualityValue _qualityValue;
         private ObservableCollection<QualityValue> _qualityValues;
         private Code _result;
@@ -28,14 +31,24 @@
         private bool _deletedFlag;
 
         public int ProductionQualityCheckResultDetailsID { get => _productionQualityCheckResultDetailsID; set => SetProperty(ref _productionQualityCheckResultDetailsID, value); }
-        public QualityCheckPoint QualityCheckPoint { get => _qualityCheckPoint; set => SetProperty(ref _qualityCheckPoint, value); }
+        /// <summary>
+        /// A new check point brings new tolerances, so ToleranceDeviation is refreshed. Result is left
+        /// as it is until the entry itself changes.
+        /// </summary>
+        public QualityCheckPoint QualityCheckPoint { get => _qualityCheckPoint; set { if (SetProperty(ref _qualityCheckPoint, value)) SetToleranceDeviation(); } }
         public double Qty { get => _qty; set => SetProperty(ref _qty, value); }
         /// <summary>
         /// SetResult runs only when SetProperty returns true, so a Result set by hand survives any
         /// assignment for which it returns false.
         /// </summary>
-        public double? Value { get => _value; set { if (SetProperty(ref _value, value)) SetResult(); } }
-        public QualityValue QualityValue { get => _qualityValue; set { if (SetProperty(ref _qualityValue, value)) SetResult(); } }
+        public double? Value { get => _value; set { if (SetProperty(ref _value, value)) { SetToleranceDeviation(); SetResult(); } } }
+        public QualityValue QualityValue { get => _qualityValue; set { if (SetProperty(ref _qualityValue, value)) { SetToleranceDeviation(); SetResult(); } } }
+        /// <summary>
+        /// Distance of the measured value from the tolerance it misses: negative below the minimum,
+        /// positive above the maximum, 0 when no bound is missed. Null when nothing is measured or
+        /// when a QualityValue is chosen, because the chosen value then decides the result.
+        /// </summary>
+        public double? ToleranceDeviation { get => _toleranceDeviation; private set => SetProperty(ref _toleranceDeviation, value); }
         public ObservableCollection<QualityValue> QualityValues { get => _qualityValues; set => SetProperty(ref _qualityValues, value); }
         [Required]
         public Code Result { get => _result; set => SetProperty(ref _result, value); }
@@ -52,6 +65,26 @@
         public QualityResultTypeCodes _qualityResultTypeCodes;
 
         /// <summary>
+        /// Recomputes ToleranceDeviation from the current entry and check point. Must run before
+        /// SetResult, which judges a measured value by it.
+        /// </summary>
+        private void SetToleranceDeviation()
+        {
+            double? min = _qualityCheckPoint?.ToleranceMin;
+            double? max = _qualityCheckPoint?.ToleranceMax;
+            // Lifted comparisons are false when a bound or the check point is null, so a missing
+            // bound is never missed: with min 2 and max 5, a value of 5 gives 0 and 5.5 gives 0.5.
+            if (_qualityValue != null || _value == null)
+                ToleranceDeviation = null;
+            else if (_value < min)
+                ToleranceDeviation = _value - min;
+            else if (_value > max)
+                ToleranceDeviation = _value - max;
+            else
+                ToleranceDeviation = 0;
+        }
+
+        /// <summary>
         /// The result follows what is entered: a chosen value passes when it is a passing value, a measured
         /// value when it lies within the check point's tolerances.
         /// </summary>
@@ -61,11 +94,9 @@
             // clearing the entry does not reset it.
             if (_qualityResultCodes == null || (_qualityValue == null && _value == null))
                 return;
-            // A chosen value wins over a measured one. Lifted comparisons are false when a bound
-            // or the check point is null, so a missing bound never fails: with min 2 and max 5, a
-            // value of 5 passes and 5.1 fails.
-            bool passed = _qualityValue != null ? _qualityValue.IsPassed
-                : !(_value < _qualityCheckPoint?.ToleranceMin) && !(_value > _qualityCheckPoint?.ToleranceMax);
+            // A chosen value wins over a measured one. A measured value passes only when it misses
+            // no bound, so the deviation must not be rounded before this comparison.
+            bool passed = _qualityValue != null ? _qualityValue.IsPassed : _toleranceDeviation == 0;
             // Matches by CodeName; if the list has no such name, FirstOrDefault yields null and
             // Result becomes null.
             Result = _qualityResultCodes.ListOfCodes.FirstOrDefault(c => c.CodeName == (passed ? "Passed" : "Failed"));
